The modification date that clients receive for an event occurrence can be out of date. The occurrence carries its own status and its own modification date, but that date is ignored whenever the shared event details have one. If a single occurrence changes after the details were last touched, it still reports the older details date, so a client comparing dates has no sign that anything moved. Clients should receive the date of the most recent change, whether it was made to the shared details or to the occurrence. Occurrences whose details have no modification date should keep reporting their own.

The model given to clients mixes two sources. The header comment says it plainly: nearly everything comes from the shared details, while the date, the status and a fallback modification date come from the occurrence. The word fallback is where the trouble lies. `LastModificationDate` is filled with `details.LastModificationDate ?? item.LastModificationDate`, so the occurrence's own date is consulted only when the details have none at all. The expression asks whether the details date exists, never which of the two dates is newer.

That would be harmless if every client-facing value came from the details, but the status belongs to the occurrence. When one occurrence is modified on its own, for instance through its status, its date presumably advances while the details date stays put. The client then gets the new status stamped with the old modification date. Anyone using that date to decide whether a held copy is stale concludes that it is still good.

Take details modified on 1 March 2024 at 09:00 and an occurrence modified on 10 March at 14:30. The present line yields 1 March 09:00, because the left side of `??` has a value. The new code yields 10 March 14:30. Now move the details date to 12 March and leave the occurrence at 10 March: the present line gives 12 March, and so does the new code, since the details really are the newer source there. The result changes only when the occurrence date is later than an existing details date.

The simplest alternative is to swap the operands so that the occurrence wins. That only moves the fault to the other side: an edit to the shared name or description would be hidden behind an older occurrence date, and if the occurrence date is never empty the details date would never be used. Neither source deserves a fixed priority, because a change to either alters what the client sees. The later of the two is the value that matches the meaning of the field.

I keep the existing `??` as a first step and compare its result with the occurrence date. This has a practical advantage: the coalesced value has the type the property already accepts, so the model needs no change. The comparison goes into a small private generic helper, `Latest`, built on `Comparer<T>.Default`, which needs `System.Collections.Generic`. Being generic, it does not tie the mapping to one particular date type or to whether the occurrence date is nullable.

The empty cases come out properly. With no details date, both arguments are the occurrence date, and that is what is returned, exactly as today. If the occurrence date can be null, the default comparer orders null before any value, so an existing details date wins; if both are missing, the result remains null. An occurrence date left at its type's default sorts before any real date and cannot displace the details. When the two are equal, the helper returns the first, which makes no difference to the moment reported.

Two assumptions deserve a check. The dates have to be on the same clock, because comparing a local time with a UTC one would pick the wrong source; they are probably stored alike, since the present code already substitutes one for the other. The occurrence date should also move only on a real modification. If some background process refreshes it while regenerating occurrences, clients would see more changes than before, although that would be a matter for the process writing the date. Sibling occurrences may now report different dates even when their details have one, which is intended, and the comments should say so.

A test should pin down four combinations: occurrence newer, details newer, details date missing, and both equal. It should also map two occurrences sharing the same details, with only one of them modified later, and confirm that the modified one reports its own date while the other keeps the details date. That last case guards against a return to fixed priority between the sources.

@@ -1,8 +1,10 @@
 /*
  * Turns one event occurrence into the client model. Nearly every field comes from the shared event
- * details; only the date, the status and a fallback modification date come from the occurrence
- * itself, so occurrences of one recurring event differ only in those values.
+ * details; only the date and the status come from the occurrence itself. Both sides record when
+ * they were modified, and the client gets the later of the two dates. Occurrences of one recurring
+ * event therefore differ only in their dates, their status and possibly their modification date.
  */
+using System.Collections.Generic;
 using TORTELIO.Storage.Server.Contracts.Events;
 using TORTELIO.Storage.Server.Services.Events.Entities;
 
@@ -10,7 +12,9 @@
 {
     /// <summary>
     /// An event occurrence as the clients see it: the event id is its detail id, the start is the
-    /// occurrence date and the end is the start plus the duration.
+    /// occurrence date and the end is the start plus the duration. The modification date is that of
+    /// the most recent change, whether it was made to the shared details or to this occurrence
+    /// alone.
     /// </summary>
     public static class EventMappings
     {
@@ -20,6 +24,13 @@
             // details; Recurring may be null.
             var details = item.Details;
             var recurring = details.Recurring;
+
+            // The details and the occurrence are modified independently: a new status touches only
+            // the occurrence, a new name only the details. Neither date may hide a later one on the
+            // other side. Details without a date leave the occurrence date as the only candidate.
+            var detailsModified = details.LastModificationDate ?? item.LastModificationDate;
+            var lastModified = Latest(detailsModified, item.LastModificationDate);
+
             return new EventDataModel
             {
                 Id = details.Id,
@@ -44,7 +55,7 @@
                 EndTimeZoneId = details.EndTimeZoneId,
                 Exceptions = details.Exceptions,
                 Uid = details.Uid,
-                LastModificationDate = details.LastModificationDate ?? item.LastModificationDate,
+                LastModificationDate = lastModified,
                 ParentId = details.ParentId,
                 StartTimeZoneOffset = details.StartTimeZoneOffset,
                 EndTimeZoneOffset = details.EndTimeZoneOffset,
@@ -66,5 +77,16 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the later of two dates, or the first one when they are equal. A missing date
+        /// counts as earlier than any other, so it is returned only when both are missing.
+        /// </summary>
+        private static T Latest<T>(T first, T second)
+        {
+            return Comparer<T>.Default.Compare(first, second) >= 0
+                ? first
+                : second;
+        }
     }
 }
